The car model's visible parts are left in whatever state the prefab was saved in. Nothing on load makes sure that exactly one wheel set and one window set are shown. The window cycle also assumes that Windows_0 is the one on screen. There is no way to pick a particular window set, or to ask which wheel or window set is currently shown. A wheel index with no matching set hides every wheel on the car.

Wanted:
- On load, the first wheel and window sets are shown.
- Window sets can be chosen by index, as wheels can.
- The current selections can be read.
- A bad wheel index leaves the car as it is.

Today `InitComponent` finds the model nodes, moves the interior ball, and hides the road and wind tunnel. It never touches the `Wheels_` or `Windows_` sets. Which of those are active after load therefore depends on the active flags saved in the prefab. `windowIndex` starts at 0, and `ChangeWindow` treats that as "Windows_0 is showing". If the prefab has several window sets active, or a different one, the first cycle jumps to Windows_1 while the screen showed something else. Wheels have the same gap. The component keeps no record of which wheel set `ChangeWheel` last showed, so nothing else can ask.

`ChangeWheel` walks `Wheels_0`, `Wheels_1`, and so on, and calls `SetActive(i == index)` on each. For an index with no matching set, no `i` ever equals it, so every wheel set is switched off. Take a car with Wheels_0 to Wheels_2 and call `ChangeWheel(3)`. All three are deactivated and the car has no wheels. I would rather such a call be ignored: the wheels on screen stay, and the recorded index does not move. That is a visible difference for any caller that relied on a bad index to hide everything. The known callers that hide wheels do it directly through `Wheel_Parent.parent.Find(...).SetActive(false)`, so they are probably unaffected.

For windows, only the "next" step exists. I want `ChangeWindow(int index)` to show a chosen set. The parameterless `ChangeWindow` becomes `ChangeWindow(windowIndex + 1)`. The indexed version counts the sets. It returns early when there are none, which matches the current `Windows_0 == null` early return. An index outside `0..count-1` falls back to 0. For the cycle this gives exactly today's rule: `windowIndex + 1` exists, so move to it, otherwise go back to 0. I could have made a bad window index ignored, as for wheels. But the wrap is what makes the cycle collapse into the indexed call, so I keep it and state it in the doc comment.

Both methods need the same two steps: count the consecutive `prefix_0, prefix_1, ...` children, then activate one and deactivate the rest. I put these in two small private static helpers, `CountSets` and `ShowSet`, instead of repeating the `Find`-driven loops. Counting first also lets the range check happen before anything is switched. `ShowSet` loops only up to the count, so every `Find` it makes is known to succeed.

For reading the state, I add `wheelIndex` next to `windowIndex` and expose both as read-only properties, `WheelIndex` and `WindowIndex`. Read-only keeps callers going through `ChangeWheel` and `ChangeWindow`, so the index and the scene cannot drift apart. `Wheel_Parent` and the other public fields stay as they are. Code elsewhere reaches `Wheel_Parent.parent`, and that keeps working.

At the end of `InitComponent` I call `ChangeWheel(0)` and `ChangeWindow(0)`. A car with no `Wheels_0` gets a count of 0, and the range check returns without touching anything. A car with no `Windows_0` hits the early return. The window call now looks up the CarShell row from `CarNodeTable` during init instead of on first use. That row is probably present for every car, since `ChangeWindow` already depends on it, but it is worth checking against the table data.

Example with windows: a prefab with Windows_0 and Windows_1 both active. Today the car loads showing both; the first `ChangeWindow()` sets `windowIndex` to 1, and the second sets it to 0. With the change, init leaves only Windows_0 visible at index 0. `ChangeWindow()` calls `ChangeWindow(1)` and shows Windows_1. The next call asks for 2, which is out of range, so it shows Windows_0 again. Beyond the load state, the cycle is unchanged.

A test should pin down these cases:
- After init, exactly one wheel set and one window set are active, and both indices are 0.
- `ChangeWheel` with a valid index switches the set and updates `WheelIndex`.
- `ChangeWheel` with a negative or too large index changes neither the scene nor `WheelIndex`.
- `ChangeWindow()` repeated cycles back to 0 after the last set.
- `ChangeWindow(int)` with an out-of-range index lands on 0.
- A model without any window sets is left alone.

@@ -11,7 +11,14 @@
     public Transform Road;
     public Transform WindTunnel;
     public Transform Wheel_Parent;
+    private int wheelIndex;
     private int windowIndex;
+
+    /// <summary>Index of the wheel set Wheels_i currently shown.</summary>
+    public int WheelIndex { get { return wheelIndex; } }
+
+    /// <summary>Index of the window set Windows_i currently shown.</summary>
+    public int WindowIndex { get { return windowIndex; } }
 
     public ModelComponent()
     {
@@ -31,6 +38,8 @@
         InCarBall.SetParent(GameObject.Find("Gyro Control").transform, false);
         Road.gameObject.SetActive(false);
         WindTunnel.gameObject.SetActive(false);
+        ChangeWheel(0);
+        ChangeWindow(0);
     }
 
     public void windTunnelTest(bool isOpen)
@@ -39,15 +48,18 @@
     }
 
     /// <summary>
-    /// Shows Wheels_index and hides the other wheel sets.
+    /// Shows Wheels_index and hides the other wheel sets. An index without a matching set is ignored.
     /// </summary>
     public void ChangeWheel(int index)
     {
         Transform wheels = Wheel_Parent.parent;
-        for (int i = 0; wheels.Find("Wheels_" + i) != null; i++)
+        int count = CountSets(wheels, "Wheels_");
+        if (index < 0 || index >= count)
         {
-            wheels.Find("Wheels_" + i).gameObject.SetActive(i == index);
+            return;
         }
+        wheelIndex = index;
+        ShowSet(wheels, "Wheels_", count, wheelIndex);
     }
 
     /// <summary>
@@ -55,15 +67,46 @@
     /// </summary>
     public void ChangeWindow()
     {
+        ChangeWindow(windowIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows Windows_index of the car shell and hides the other window sets; an index without a
+    /// matching set falls back to Windows_0.
+    /// </summary>
+    public void ChangeWindow(int index)
+    {
         Transform shell = owner.CarModel.Find(TableManager.Instance().FindData<CarNodeTable>(CarNodeName.CarShell).NodePath);
-        if (shell.Find("Windows_0") == null)
+        int count = CountSets(shell, "Windows_");
+        if (count == 0)
         {
             return;
         }
-        windowIndex = shell.Find("Windows_" + (windowIndex + 1)) != null ? windowIndex + 1 : 0;
-        for (int i = 0; shell.Find("Windows_" + i) != null; i++)
+        windowIndex = index >= 0 && index < count ? index : 0;
+        ShowSet(shell, "Windows_", count, windowIndex);
+    }
+
+    /// <summary>
+    /// Counts the consecutive children prefix_0, prefix_1, ... under parent.
+    /// </summary>
+    private static int CountSets(Transform parent, string prefix)
+    {
+        int count = 0;
+        while (parent.Find(prefix + count) != null)
         {
-            shell.Find("Windows_" + i).gameObject.SetActive(i == windowIndex);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Activates prefix_index under parent and deactivates the other count - 1 sets.
+    /// </summary>
+    private static void ShowSet(Transform parent, string prefix, int count, int index)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            parent.Find(prefix + i).gameObject.SetActive(i == index);
         }
     }
 }
